Several mission tests spell out the same bounded loop by hand: shoot, check whether the thing is down, stop after a fixed number of shots. The free training test even repeats, line for line, target shooting that the class already offers, and the walk over the training targets is written out three times. The comment on the enemy-shooting helper also misstates what its argument means. Say each of these once, so that a test shows only what it shoots at and when it stops. Every shot limit, aim point, stop condition and assertion must stay as it is.

The tests here share one basic action: fire at something until it is down, but give up after a fixed number of shots so that a broken game cannot hang the run. At present each place writes that as its own for loop. The helicopter and the troop carrier use up to 60 shots, the RPG soldier and each crate up to 30, ShootEnemies up to 60, and the training targets up to 30. The shape is identical; only the stop condition, the aim and the limit differ.

The training targets are the worst case. The free training scoring test contains the whole search for a standing target, the head shot and the break, with the literal 3 as its goal. ShootTargets holds the same body with its parameter in that position. The two already agree exactly, so the copy in the test can simply be a call with 3, and nothing about the shots changes.

A third walk over the same objects sits in the test for the next round of targets. It asks for TargetHealth objects that are not dead, but compares the name with "EnemyStaticTarget(Clone)" exactly and does not look at z at all. The shooting code accepts any name starting with "EnemyStaticTarget" and requires z above 0. I must not blur that difference, because adding the z condition to the counting test would let a target standing in the wrong place slip past it.

So the shared part is only what all three have in common: the name prefix and not being dead. StandingTargets returns that list. ShootTargets then picks the first one with z above 0, and the round test narrows the list to the exact clone name. Since that exact name begins with the prefix, the narrowed list holds precisely the objects the old condition accepted.

For the loop itself I want one helper, ShootUntil, which takes the stop condition, the aim and the limit. The aim has to be a function rather than a point. The carrier is led by its velocity times 0.3, the next soldier changes whenever one dies, and the position of the helicopter's body is read again for every shot today. Passing a Vector3 once would fire all the shots at the place where the target was at the beginning.

An alternative is a helper that takes a health component and shoots until it reports dead. That would suit the helicopter and the carrier, but the health types differ: HelicopterHealth, EnemyCarHealth, EnemyHealth and ScoreObjectHealth all appear here, and whether they share a base with IsDead would have to be checked. It would also not serve the loops that stop on a kill count or on the mission failing. A condition passed as a function covers them all.

The limit gets a default of 60, because that is what four of the loops use, and the places that allow 30 pass it explicitly. I keep the order of the checks as well: the limit is tested first and the condition second. After the sixtieth shot the condition is therefore not asked again, just as today, and the assertions after the loop still decide whether the test passes.

Turning a loop's "keep going while" into a "stop when" is where a mistake could creep in. ShootEnemies continues while the total is below dead + kills, so it must stop when the total is at or above that sum. With no deaths so far and kills equal to 3, the present loop fires at totals 0, 1 and 2 and stops at 3. The new condition is false at 0, 1 and 2 and true at 3, so the same shots are fired.

ShootTargets works against an absolute total. Called with 6 when 3 targets are already down, the old loop fires while the total is 3, 4 or 5 and ends at 6; the new one does the same. If no target with z above 0 is standing, the old loop passes through its remaining turns without firing. The new one stops at once. No game command runs in those idle turns, so the state left behind is the same.

That missing target also needs care in the aim, because taking a position from nothing would throw. The stop condition therefore includes the case where the search finds none, and it is evaluated immediately before the aim. Nothing advances the game between the two, so a target found by the first search is still there for the second. The price is searching the list twice per shot, which is of no consequence in a test.

The hostage test has the same structure in another guise. It looks for a living soldier whose attackTarget is the player, breaks when there is none, and otherwise shoots his head. The break becomes part of the stop condition, after the check for failure, which keeps the present order. The soldier aiming at the hostage is still never shot, so the assertion that exactly one soldier remains keeps its meaning.

The comment over ShootEnemies says "at most the given number of shots", but the parameter is a number of kills and the limit is a fixed 60. A reader who trusts the comment would think that ShootEnemies(3) fires at most three times. I reword it to say what the argument counts, and describe the shot limit on ShootUntil, where it now belongs. ShootTargets moves up beside the other shooting helpers, so that they can be read together.

Two language points matter. Importing the System namespace would make Object ambiguous next to UnityEngine, and Random along with it, so I write System.Func in full. The lambdas inside the crate loops capture the loop variable, but they run to completion before the next crate, so each refers to its own crate. Head's result already goes straight into ShootAt; it is probably a Vector3, and building the class confirms that.

No new test case is needed, since the tests themselves exercise every helper. What they pin down has to stay: three targets dead after the first training round, three standing on the markers in the third round and nine down at the end, the carrier and the helicopter dead, and three kills for the crates and the RPG soldier together. Random.seed is still set before the shooting, and the sequence of shots is the same, so the seeded outcomes should not shift.

@@ -29,12 +29,38 @@
         return living;
     }
 
-    // Shoots the living enemy soldiers one after another, at most the given number of shots.
+    // Shoots until the condition holds, at most the given number of shots. The aim is taken anew for each
+    // shot, as what is shot at may move or go down.
+    static void ShootUntil(System.Func<bool> done, System.Func<Vector3> aim, int shots = 60)
+    {
+        for (int n = 0; n < shots && !done(); n++)
+            ShootAt(aim());
+    }
+
+    // Shoots the living enemy soldiers one after another, until the given number more are dead.
     static void ShootEnemies(int kills)
     {
         int dead = LevelMissionManager.Instance.TotalDeadEnemyNum;
-        for (int n = 0; n < 60 && LevelMissionManager.Instance.TotalDeadEnemyNum < dead + kills; n++)
-            ShootAt(Head(Living(EntityType.EnemySoldier)[0]));
+        ShootUntil(() => LevelMissionManager.Instance.TotalDeadEnemyNum >= dead + kills,
+            () => Head(Living(EntityType.EnemySoldier)[0]));
+    }
+
+    // The training targets that are not shot down, wherever they are.
+    static List<TargetHealth> StandingTargets()
+    {
+        List<TargetHealth> standing = new List<TargetHealth>();
+        foreach (TargetHealth t in Object.FindObjectsOfType<TargetHealth>())
+            if (t.name.StartsWith("EnemyStaticTarget") && !t.IsDead())
+                standing.Add(t);
+        return standing;
+    }
+
+    // Shoots the standing training targets until the given number are down.
+    static void ShootTargets(int dead)
+    {
+        System.Func<TargetHealth> next = () => StandingTargets().Find(t => t.transform.position.z > 0);
+        ShootUntil(() => LevelMissionManager.Instance.TotalDeadEnemyNum >= dead || next() == null,
+            () => next().transform.Find("EnemyStaticTarget/headcollider").position, 30);
     }
 
     // A level the new player has not unlocked yet, entered as the level select enters it.
@@ -148,13 +174,7 @@
         Assert.Equal("Bot_FreeTraining", LevelLoader.Instance.LevelBean.MissionType);
         Random.seed = 1;
         // The three targets stand up and are shot down.
-        for (int n = 0; n < 30 && LevelMissionManager.Instance.TotalDeadEnemyNum < 3; n++)
-            foreach (TargetHealth t in Object.FindObjectsOfType<TargetHealth>())
-                if (t.name.StartsWith("EnemyStaticTarget") && !t.IsDead() && t.transform.position.z > 0)
-                {
-                    ShootAt(t.transform.Find("EnemyStaticTarget/headcollider").position);
-                    break;
-                }
+        ShootTargets(3);
         Assert.Equal(3, LevelMissionManager.Instance.TotalDeadEnemyNum);
         GameTest.Do("wait 60");
         int score = 100 * LevelMissionManager.Instance.HeadHitNum + 30 * LevelMissionManager.Instance.OneShotKillNum;
@@ -272,13 +292,10 @@
     {
         StartLevel(3);
         // The player shoots the soldiers who fire at him; the one aiming at the hostage is left.
-        for (int n = 0; n < 60 && !LevelMissionManager.Instance.IsFail(); n++)
-        {
-            GameObject shooter = Living(EntityType.EnemySoldier).Find(e => e.GetComponent<SoldierAI>().entityJson.attackTarget == EntityType.Player);
-            if (shooter == null)
-                break;
-            ShootAt(Head(shooter));
-        }
+        System.Func<GameObject> shooter = () => Living(EntityType.EnemySoldier)
+            .Find(e => e.GetComponent<SoldierAI>().entityJson.attackTarget == EntityType.Player);
+        ShootUntil(() => LevelMissionManager.Instance.IsFail() || shooter() == null,
+            () => Head(shooter()));
         Assert.Single(Living(EntityType.EnemySoldier));
         for (int i = 0; i < 120 && !LevelMissionManager.Instance.IsFail(); i++)
             GameTest.Do("wait 1");
@@ -380,8 +397,8 @@
         Assert.Equal(new Vector3(10, 15, 40), heli.transform.position);
         Random.seed = 1;
         HelicopterHealth health = heli.GetComponent<HelicopterHealth>();
-        for (int n = 0; n < 60 && !health.IsDead(); n++)
-            ShootAt(heli.transform.Find("Container/zhishengfeiji_d/body").position);
+        ShootUntil(() => health.IsDead(),
+            () => heli.transform.Find("Container/zhishengfeiji_d/body").position);
         Assert.True(health.IsDead());
         GameTest.Do("wait 0.5");
         // Shot down, it stops firing and falls as a wreck.
@@ -398,8 +415,8 @@
         GameObject car = LevelLoader.Instance.GetEntities(EntityType.EnemyCar)[0];
         Random.seed = 1;
         EnemyCarHealth health = car.GetComponent<EnemyCarHealth>();
-        for (int n = 0; n < 60 && !health.IsDead(); n++)
-            ShootAt(car.transform.Find("warcar_normal/body").position + car.rigidbody.velocity * 0.3f);
+        ShootUntil(() => health.IsDead(),
+            () => car.transform.Find("warcar_normal/body").position + car.rigidbody.velocity * 0.3f);
         Assert.True(health.IsDead());
         GameTest.Do("wait 2");
         float x = car.transform.position.x;
@@ -421,12 +438,11 @@
         // The RPG soldier first, before his rocket ends the level: zoomed in, for a head shot.
         GameTest.Do("drag " + Hud + "gameplay_edit_ui/gameplay_zoom 0 300");
         GameObject rpg = LevelLoader.Instance.GetEntities(EntityType.EnemyRPG)[0];
-        for (int n = 0; n < 30 && !rpg.GetComponent<EnemyHealth>().IsDead(); n++)
-            ShootAt(Head(rpg));
+        ShootUntil(() => rpg.GetComponent<EnemyHealth>().IsDead(), () => Head(rpg), 30);
         foreach (EntityType type in new[] { EntityType.CrateL, EntityType.CrateS })
             foreach (GameObject crate in LevelLoader.Instance.GetEntities(type))
-                for (int n = 0; n < 30 && !crate.GetComponent<ScoreObjectHealth>().IsDead(); n++)
-                    ShootAt(crate.transform.position + Vector3.up * 0.5f);
+                ShootUntil(() => crate.GetComponent<ScoreObjectHealth>().IsDead(),
+                    () => crate.transform.position + Vector3.up * 0.5f, 30);
         Assert.Equal(3, LevelMissionManager.Instance.TotalDeadEnemyNum);
         GameTest.Do("wait 8");
         Assert.True(Active(WinLose + "winlose_win_title"));
@@ -448,30 +464,15 @@
         // The third round's targets, the first round's taken back from the pool, stand on the map's enemy markers
         // and go down too.
         Transform markers = GameObject.Find("istarLevel_" + LevelLoader.Instance.LevelBean.Map + "(Clone)").transform.Find("enemy");
-        int standing = 0, atMarker = 0;
-        foreach (TargetHealth t in Object.FindObjectsOfType<TargetHealth>())
-            if (t.name == "EnemyStaticTarget(Clone)" && !t.IsDead())
-            {
-                standing++;
-                foreach (Transform marker in markers)
-                    if (t.transform.position == marker.position)
-                        atMarker++;
-            }
-        Assert.Equal(3, standing);
+        List<TargetHealth> standing = StandingTargets().FindAll(t => t.name == "EnemyStaticTarget(Clone)");
+        int atMarker = 0;
+        foreach (TargetHealth t in standing)
+            foreach (Transform marker in markers)
+                if (t.transform.position == marker.position)
+                    atMarker++;
+        Assert.Equal(3, standing.Count);
         Assert.Equal(3, atMarker);
         ShootTargets(9);
         Assert.Equal(9, LevelMissionManager.Instance.TotalDeadEnemyNum);
     }
-
-    // Shoots the standing training targets until the given number are down.
-    static void ShootTargets(int dead)
-    {
-        for (int n = 0; n < 30 && LevelMissionManager.Instance.TotalDeadEnemyNum < dead; n++)
-            foreach (TargetHealth t in Object.FindObjectsOfType<TargetHealth>())
-                if (t.name.StartsWith("EnemyStaticTarget") && !t.IsDead() && t.transform.position.z > 0)
-                {
-                    ShootAt(t.transform.Find("EnemyStaticTarget/headcollider").position);
-                    break;
-                }
-    }
 }
